Every statement the password operation processor runs is assembled by hand. The operation table name is filled in separately in four methods, and the locking guid is formatted and quoted separately in three. Only one of those three says why the guid takes that form, so a new or altered statement can easily get it wrong and match no locked rows. Please restructure the class so the table name and the guid's text form are each settled in one place and committing reads as its actual steps. The SQL sent, its order, the exceptions and the constructor must stay the same for callers.

The class turns resource query templates into SQL by substituting dollar-prefixed placeholders through a QueryBuilder. SaveOperationResult, DeleteOperation, Commit and DeleteOldOperations each create their own builder, and each starts by filling in $operationTable from operationTable.TableName. The last three then also fill in $lockingGuid, each time with the same expression, Utils.SingleQuote(lockingGuid.ToString("B")). So one rule about the table is written four times and one rule about the guid three times.

The guid rule is the one that worries me. The "B" format and the quotes are not decoration: the comment in DeleteOperation explains that the value has to reach the query as a string literal. That comment sits in only one of the three methods, while Commit and DeleteOldOperations repeat the expression with no explanation. Someone adding a statement by copying from either of those sees a format letter with no reason attached.

A slip there would probably be quiet. If a statement were built with the plain "D" form, the text would lack its braces, and whether it still matched would depend on how the templates and the column treat the value, which I would have to check. A delete or unlock that matches no rows is normally not an error in SQL, so I would not count on an exception to reveal it. That is reason enough to have the form decided once.

Commit has a readability problem of its own. Its first step is a named call to DeleteOldOperations, and its second step is an inline block of builder code that clears the locks. The two are siblings in purpose but sit at different levels of detail, and the comment about both statements having to succeed before the transaction commits comes after all that plumbing. I want the method to say what it does: delete old operations, remove locks, commit.

The central move is to split query creation into two layers that match the two kinds of statement. CreateOperationQuery takes a template and returns a builder with the table name filled in. CreateLockedRowsQuery calls it and adds the locking guid. SaveOperationResult uses the first, because it finds its row by @id and supplies no guid today; the three statements that supply the guid use the second. I prefer two methods to one with a boolean, since the choice then shows in the name at each call.

The guid itself is received once, in the constructor, and its only use in these methods is as quoted text. I therefore keep that text in a readonly lockingGuidLiteral field instead of the Guid, and move the explanation of the format to the field. Formatting inside CreateLockedRowsQuery would also give a single place, but holding the literal means no code in the class can reach for the raw guid and format it differently. The constructor still accepts a Guid, so PasswordStorageManager, which passes passwordOperation, conn.Item and lockingGuid, compiles and behaves as before.

I considered passing the guid and the id as SqlParameters, the way SaveOperationResult passes its row values. That would require the resource templates to use at-sign names in place of the dollar placeholders, so it reaches beyond this class and alters the SQL that is sent. It is a different piece of work. I also considered a helper that both builds and executes, but DeleteOldOperations needs to add $id between those two steps and SaveOperationResult executes with a parameter array, so such a helper would fit only two of the four cases. Returning the builder suits all of them.

The order in which placeholders are supplied deserves care. I do not want to assume anything about how QueryBuilder performs its replacements, so I keep the present sequence exactly: $operationTable first, then $lockingGuid, then $id where it applies. CreateLockedRowsQuery gets this order naturally, because it starts from CreateOperationQuery, and DeleteOldOperations adds the id to the builder it gets back.

Take the guid 6f9619ff-8b86-d011-b42d-00c04fc964ff and an operation whose Id is 42. At present Commit first calls DeleteOldOperations, which supplies the table name, then '{6f9619ff-8b86-d011-b42d-00c04fc964ff}', then 42; Commit itself then supplies the table name and the same quoted guid to the lock-removal template. With the new structure the constructor produces that same quoted string, DeleteOldOperations supplies the same three values in the same order, and RemoveLocks supplies the same two. The two statements go out with identical text and in the same sequence.

For the same operation with a RetryCount of 3, SaveOperationResult now supplies the table name to updateOperationResultQuery and passes 3 as @retryCount. Afterwards it does precisely that, with the table name coming through CreateOperationQuery. The guid never enters this statement either way, which is why it must not be routed through the locked-rows helper merely for uniformity.

DeleteOldOperations currently takes a PasswordOperationEntry, and its one call, from Commit, passes the operation field. The parameter suggests a choice that does not exist, so I drop it and read operation.Id directly. The method is private, so nothing outside the class can depend on the signature. Its exception comment stays, and RemoveLocks carries the same one because it makes the same kind of database call.

Failure behaviour is worth checking in Commit, as the comment there promises that an exception from either statement leaves the transaction uncommitted by this method. Neither DeleteOldOperations nor RemoveLocks catches anything, so an exception from the first prevents the second from running, and an exception from either skips the transaction's commit. That matches the present flow. The only shift in timing is that the guid is formatted at construction rather than per statement; a Guid is an immutable value, so the resulting text cannot differ, and even an empty guid formats normally.

A test should use a fake IQcDbConnection that records the query text it receives, with a fixed guid and id. It should pin the exact text sent by DeleteOperation, the two texts sent by Commit and their order, and the text and parameters sent by SaveOperationResult. One more case should make the first statement in Commit throw and assert that no second statement is recorded. Those checks should hold equally before and after this work, which makes them a good safety net for a restructuring meant to be invisible from outside.

@@ -4,7 +4,9 @@
  * flag back to the row with its id. DeleteOperation deletes the operation rows locked with the
  * guid. Commit deletes old locked operations using the current operation's id, clears the guid's
  * locks and commits the connection's current transaction, which must already exist. Dispose
- * disposes the connection, committed or not.
+ * disposes the connection, committed or not. Every statement is built either by
+ * CreateOperationQuery, which fills in the table name, or by CreateLockedRowsQuery, which fills in
+ * the locking guid as well.
  */
 using System;
 using Torritix.QuickConnect.Common;
@@ -25,7 +27,9 @@
     private readonly IQcDbConnection dbConnection;
     private readonly PasswordOperationEntry operation;
 
-    private readonly Guid lockingGuid;
+    // The locking guid as it is substituted into the queries: formatted with braces ("B") and
+    // wrapped in single quotes so it reaches the query as a string literal.
+    private readonly string lockingGuidLiteral;
 
     private readonly PasswordOperationTable operationTable = new PasswordOperationTable();
 
@@ -40,7 +44,7 @@
 
       this.dbConnection = dbConnection;
       this.operation = operation;
-      this.lockingGuid = lockingGuid;
+      this.lockingGuidLiteral = Utils.SingleQuote(lockingGuid.ToString("B"));
     }
 
     #region IOperationProcessor Members
@@ -59,8 +63,7 @@
       // The table name is substituted into the query text, while the row values are passed as
       // SqlParameters. The names @applyTime, @retryCount, @isFailed and @id must therefore match
       // those used in the resource query.
-      QueryBuilder queryBuilder = new QueryBuilder(PasswordServiceDbResources.updateOperationResultQuery);
-      queryBuilder.AddParameter("$operationTable", operationTable.TableName);
+      QueryBuilder queryBuilder = CreateOperationQuery(PasswordServiceDbResources.updateOperationResultQuery);
       SqlParameter[] parameters = new[] { new SqlParameter("@applyTime", operation.ApplyTime),
                                           new SqlParameter("@retryCount", operation.RetryCount),
                                           new SqlParameter("@isFailed", operation.IsFailed),
@@ -71,24 +74,15 @@
 
     public void DeleteOperation()
     {
-      QueryBuilder queryBuilder = new QueryBuilder(PasswordServiceDbResources.deleteLockedOperationsQuery);
-      queryBuilder.AddParameter("$operationTable", operationTable.TableName);
-      // The guid is formatted with braces ("B") and wrapped in single quotes so it reaches the
-      // query as a string literal.
-      queryBuilder.AddParameter("$lockingGuid", Utils.SingleQuote(lockingGuid.ToString("B")));
+      QueryBuilder queryBuilder = CreateLockedRowsQuery(PasswordServiceDbResources.deleteLockedOperationsQuery);
 
       dbConnection.ExecuteNonQuery(queryBuilder.GetParametrizedQuery());
     }
 
     public void Commit()
     {
-      DeleteOldOperations(operation);
-
-      QueryBuilder queryBuilder = new QueryBuilder(PasswordServiceDbResources.removeLocksForOperationsQuery);
-      queryBuilder.AddParameter("$operationTable", operationTable.TableName);
-      queryBuilder.AddParameter("$lockingGuid", Utils.SingleQuote(lockingGuid.ToString("B")));
-
-      dbConnection.ExecuteNonQuery(queryBuilder.GetParametrizedQuery());
+      DeleteOldOperations();
+      RemoveLocks();
 
       // This runs only after both statements above succeed; an exception from either one leaves
       // the transaction uncommitted by this method.
@@ -107,14 +101,47 @@
     #endregion
 
     /// <exception cref="DbConnectionException">Operation on the database failed.</exception>
-    private void DeleteOldOperations(PasswordOperationEntry currentOperation)
+    private void DeleteOldOperations()
     {
-      QueryBuilder queryBuilder = new QueryBuilder(PasswordServiceDbResources.deleteOldLockedOperationsQuery);
-      queryBuilder.AddParameter("$operationTable", operationTable.TableName);
-      queryBuilder.AddParameter("$lockingGuid", Utils.SingleQuote(lockingGuid.ToString("B")));
-      queryBuilder.AddParameter("$id", currentOperation.Id.ToString());
+      QueryBuilder queryBuilder = CreateLockedRowsQuery(PasswordServiceDbResources.deleteOldLockedOperationsQuery);
+      queryBuilder.AddParameter("$id", operation.Id.ToString());
 
       dbConnection.ExecuteNonQuery(queryBuilder.GetParametrizedQuery());
     }
+
+    /// <exception cref="DbConnectionException">Operation on the database failed.</exception>
+    private void RemoveLocks()
+    {
+      QueryBuilder queryBuilder = CreateLockedRowsQuery(PasswordServiceDbResources.removeLocksForOperationsQuery);
+
+      dbConnection.ExecuteNonQuery(queryBuilder.GetParametrizedQuery());
+    }
+
+    /// <summary>
+    /// Creates a builder for a query on the operation table, with the table name filled in.
+    /// </summary>
+    /// <param name="queryTemplate">Resource query that contains $operationTable.</param>
+    private QueryBuilder CreateOperationQuery(string queryTemplate)
+    {
+      QueryBuilder queryBuilder = new QueryBuilder(queryTemplate);
+      queryBuilder.AddParameter("$operationTable", operationTable.TableName);
+
+      return queryBuilder;
+    }
+
+    /// <summary>
+    /// Creates a builder for a query on the operation rows marked by the locking guid, with the
+    /// table name and the guid filled in. Any further placeholder is left to the caller.
+    /// </summary>
+    /// <param name="queryTemplate">
+    /// Resource query that contains $operationTable and $lockingGuid.
+    /// </param>
+    private QueryBuilder CreateLockedRowsQuery(string queryTemplate)
+    {
+      QueryBuilder queryBuilder = CreateOperationQuery(queryTemplate);
+      queryBuilder.AddParameter("$lockingGuid", lockingGuidLiteral);
+
+      return queryBuilder;
+    }
   }
 }
